The subtext wrapper hides a small amount of logic under a lot of repeated scaffolding. Each event argument value repeats the same conversion with its type written twice. The three read-only inputs each need a field and a long getter. Members created on first use spell out their null checks at length, and one guards a value that nothing assigns. Please reduce this so that what distinguishes each member, especially the argument order, is easy to check. Callers and event handlers must see the same members, values, exceptions and argument order as today.

The real content of this wrapper is small: which argument sits at which position, which type each one has, and when a handler is attached. At present those facts are spread through blocks that are nearly identical, so a reader has to compare them word by word to find what differs. I want the differences to stand out while everything a caller or handler can observe stays put.

The clearest repetition is in the InvokeEventArgs constructor. Four assignments each call Convert.ChangeType on an argument's Value, and each names its target type twice, once in the cast and once in typeof. Those two names have to agree. If someone changed one and not the other, the code would still compile, and the unboxing would fail only when a handler was about to be called. That is a poor place to discover a slip.

I therefore want a private generic helper inside InvokeEventArgs that takes an Argument and does the cast and the conversion with a single type parameter. The constructor then reads as a short mapping: the return value as a string, args[0] as a string, args[1] and args[2] as shorts. It is tempting to replace Convert.ChangeType with a direct cast, but that would be stricter about the boxed type and could reject values that are accepted now, so the helper keeps the same call.

An example makes the equivalence concrete. Suppose the return value holds "BCD" and the inputs hold "ABCDEF", 2 and 3. Today the constructor stores "BCD", "ABCDEF", 2 and 3, and inParam1, inParam2 and inParam3 give back the last three. With the helper the same conversions run in the same order, and the same three properties give "ABCDEF", 2 and 3. If the start arrives boxed as an int of 2, both forms convert it to a short of 2.

The awkward inputs matter as much. A null value converted to string gives null, both now and through the helper. A null value converted to short throws InvalidCastException, because Convert.ChangeType refuses null for a value type, and an int of 40000 throws OverflowException because it does not fit. None of this is caught or softened in the present constructor, and I do not want to start doing so here. The exception simply passes through one more private method on its way out.

The inputs themselves are assigned only in the constructor and then returned by getters that do nothing else. Each one costs a field and a seven-line property, and the field names differ from the property names, so following inParam2 means going through _InStart. Auto-properties with a private setter say the same thing directly. The getters stay public and virtual with the same types, and code outside the class still cannot assign them.

Assigning a virtual property from a constructor usually deserves a second look, since an override might run before its own class is ready. That does not apply here: C# does not treat a private accessor of a virtual property as virtual, so the assignment always reaches this class's own setter. The constructor is also internal, which rules out subclasses in ordinary outside assemblies. The one visible trace is that reflection would now find a private setter, which I consider acceptable.

The returned text is different, and I am leaving _OutText as a field. The setter of result also writes to _returnValue.Value, so it does real work that an auto-property could not express. Dropping the field and reading the return argument on every get would also be possible, but that would move the conversion from construction to each read, and a failure could then surface at a different time. That is a change of behaviour, not a simplification.

The two events have the same shape, and the only word that matters is AttachType.Before against AttachType.After. Spread over eight lines per event, that word is easy to miss. Putting each accessor body on its own single line brings the two registrations close enough to compare at a glance. I considered sharing more between them, but each accessor is already a single call, so a further layer would only add indirection.

For _Instance, the getter tests for null, assigns, and then returns. A null-coalescing return that assigns on the first read says the same in one statement. The program's Subtext property hands out exactly this _Instance, so the type and name have to stay, and repeated reads must keep giving the same object. The present check takes no lock, and the shorter form takes none either. I could build the instance in a static initialiser, but that would shift the moment of creation, which is a separate decision.

UserProperties has the same shape plus a local called val that exists only to be copied into the field. The same one-statement form removes it. The dictionary is still created on the first read and kept, so an entry that a caller stores under "a" is there on the next read, as it is now. An eager field initialiser would be shorter still, but I prefer to keep creation on first use, in line with _Instance.

Documentation looks like a third case but is not. Its comment already admits that no code assigns the field, and the field is private, so the null check can only ever lead to the one literal. The field and the check are state without a purpose. Returning that literal directly gives callers the same value on the first and every later read, and the comment should then say plainly that the class supplies no text, since there is no longer a null to replace.

In Invoke, the array is sized as four and then filled by index, so the count and the indexes are maintained by hand alongside the values. An array initialiser lets the order carry that information: result, InText, InStart, InLength. The result field has to be declared before the array because it is the first element, and the comment about slots moves down with the array. For "ABCDEF", 2 and 3, slot 0 still holds the argument made from result and slots 1 to 3 hold the inputs. The array then goes to WrappedScript.Invoke as before, with the same options.

A test should pin down the mapping, because that is what a slip here would break. It would build the event arguments with distinct values for start and length, such as 2 and 3, and check that inParam2 and inParam3 are not swapped, then cover a null text and a null length. Setting result should still reach the return argument. Beyond that, two reads of _Instance and of UserProperties should each give the same object. Running the script itself probably needs a live Dexterity runtime, so the argument order in Invoke still has to be checked there or by careful reading.

@@ -23,34 +23,19 @@
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
-			add
-			{
-				AddEventHandler(value, AttachType.Before);
-			}
-			remove
-			{
-				RemoveEventHandler(value);
-			}
+			add { AddEventHandler(value, AttachType.Before); }
+			remove { RemoveEventHandler(value); }
 		}
 		
 		public event InvokeEventHandler InvokeAfterOriginal
 		{
-			add
-			{
-				AddEventHandler(value, AttachType.After);
-			}
-			remove
-			{
-				RemoveEventHandler(value);
-			}
+			add { AddEventHandler(value, AttachType.After); }
+			remove { RemoveEventHandler(value); }
 		}
 		
 		public class InvokeEventArgs : FunctionEventArgs
 		{
 			private string _OutText;
-			private string _InText;
-			private short _InStart;
-			private short _InLength;
 			
 			/// <summary>
 			/// Values are converted once here. args[0] is the text, args[1] the start and args[2]
@@ -59,10 +44,19 @@
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
 			{
-				_OutText = (string)Convert.ChangeType(returnValue.Value, typeof(string));
-				_InText = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				_InStart = (short)Convert.ChangeType(args[1].Value, typeof(short));
-				_InLength = (short)Convert.ChangeType(args[2].Value, typeof(short));
+				_OutText = ConvertValue<string>(returnValue);
+				inParam1 = ConvertValue<string>(args[0]);
+				inParam2 = ConvertValue<short>(args[1]);
+				inParam3 = ConvertValue<short>(args[2]);
+			}
+			
+			/// <summary>
+			/// Reads the value of an Argument as T. A null value stays null for a string and throws
+			/// for a short.
+			/// </summary>
+			private static T ConvertValue<T>(Argument argument)
+			{
+				return (T)Convert.ChangeType(argument.Value, typeof(T));
 			}
 			
 			public virtual System.String result
@@ -79,27 +73,11 @@
 					_returnValue.Value = value;
 				}
 			}
-			public virtual System.String inParam1
-			{
-				get 
-				{
-					return _InText;
-				}
-			}
-			public virtual System.Int16 inParam2
-			{
-				get 
-				{
-					return _InStart;
-				}
-			}
-			public virtual System.Int16 inParam3
-			{
-				get 
-				{
-					return _InLength;
-				}
-			}
+			
+			// The inputs are set once by the constructor; handlers can only read them.
+			public virtual System.String inParam1 { get; private set; }
+			public virtual System.Int16 inParam2 { get; private set; }
+			public virtual System.Int16 inParam3 { get; private set; }
 		}
 		
 		[CLSCompliant(false)]
@@ -107,11 +85,7 @@
 		{
 			get 
 			{
-				if (instance == null)
-				{
-					instance = new SubtextFunction();
-				}
-				return instance;
+				return instance ?? (instance = new SubtextFunction());
 			}
 		}
 		
@@ -119,26 +93,14 @@
 		
 		public Dictionary<System.String, System.String> UserProperties {
 			get {
-				if (userProperties == null)
-				{
-					Dictionary<System.String, System.String> val = new Dictionary<System.String, System.String>();
-					userProperties = val;
-				}
-				return userProperties;
+				return userProperties ?? (userProperties = new Dictionary<System.String, System.String>());
 			}
 		}
 		
-		private System.String documentation;
-		
 		public System.String Documentation {
 			get {
-				if (documentation == null)
-				{
-					// No code here assigns documentation, so the getter replaces the null with an
-					// empty string.
-					documentation = "";
-				}
-				return documentation;
+				// This class supplies no documentation text.
+				return "";
 			}
 		}
 		
@@ -162,13 +124,15 @@
 		}
 		public System.String Invoke(FieldReadOnly<System.String> InText, FieldReadOnly<System.Int16> InStart, FieldReadOnly<System.Int16> InLength)
 		{
+			Field<System.String> result = (System.String)null;
 			// Four slots: the result at args[0], then InText, InStart and InLength at 1, 2 and 3.
-			Argument[] args = new Argument[4];
-			Field<System.String> result = (System.String)null;
-			args[0] = PrimitiveToArgument(result);
-			args[1] = PrimitiveToArgument(InText);
-			args[2] = PrimitiveToArgument(InStart);
-			args[3] = PrimitiveToArgument(InLength);
+			Argument[] args = new Argument[]
+			{
+				PrimitiveToArgument(result),
+				PrimitiveToArgument(InText),
+				PrimitiveToArgument(InStart),
+				PrimitiveToArgument(InLength)
+			};
 			this.WrappedScript.Invoke(args, Bridge.InvokeOptions.None);
 			// The text is copied from args[0] only when result is not anchored; the Field is then
 			// returned as a plain string.
